When a learner's clicks on a clip are thrown out, the score message always reads "You have been penalised for clicking rhythmically or too many times". The learner cannot tell which of the two rules they broke, so they do not know what to change on the next clip. Code that shows the message has no way to tell either. The monitor should say which rule caused the penalty, in the message and in a form callers can read. Clips with no penalty must score and be reviewed exactly as they are today.

There are two separate ways for a clip's clicks to become invalid, and both end up in the same boolean, `m_bClicksInvalid`. The first is the rhythm check inside `LogClick`. Once more than `MAX_SAMPLE` clicks are stored, it takes the four intervals between the last five positions. If the spread between the largest and smallest interval is within `MAX_DEVIATION`, it sets the latest score to 6 and sets the flag. The second is the overflow branch. When `MAX_CLICKS` clicks are already stored, the next click is still saved, at index `MAX_CLICKS` with score 6, and the flag is set. After that, `ScoreMessage` only looks at the boolean, so the learner gets one combined sentence covering both causes.

Any fix has to keep the cause at the moment the flag is set. Afterwards nothing can recover it. Once the rhythm check fires, later clicks go through the `else if` branch and are stored with score 6 until the count reaches `MAX_CLICKS`. The score array then holds a row of 6s that looks much the same whichever rule fired. Working the reason out again from the arrays inside `ScoreMessage` would mean running the interval check a second time over every window, which is fragile. It is much simpler to note the reason at the two places that set the flag.

I want to give the reason a real type and not a second boolean or a string. A nested public enum `ClickPenalty` with `None`, `Rhythmic` and `TooManyClicks` states the three outcomes directly. Callers can then switch on it, for example to show a different icon or hint, without parsing message text. It is nested so it goes wherever the class goes, and a read-only `Penalty` property exposes it. The private field `m_ePenalty` sits next to `m_bClicksInvalid`, and the field count in the region header goes from 11 to 12. The properties region count goes from 1 to 2. A new `Enums (1)` region follows the same layout as the others.

I keep `m_bClicksInvalid` as it is and do not replace it with `m_ePenalty != ClickPenalty.None`. Every branch of `LogClick` already tests the boolean. Rewriting those conditions would widen the change without adding anything. The two values are always set together, and `Initialise` resets both: it already sets the flag to false, and it now also sets the penalty back to `None`.

Could both reasons apply at once? Once the flag is set by either rule, `LogClick` takes the outer `else if` path for every later click. That path never sets a reason. So the first cause to fire is the one recorded, and the rhythm check cannot run on the overflow click because it lives in the other branch. The two states do not overlap, and a plain assignment at each site is enough. No ordering rules are needed.

In `ScoreMessage`, the `else` branch becomes a switch on `m_ePenalty`. For `Rhythmic` the text says the last five clicks were evenly spaced. I build that number from `MAX_SAMPLE + 1`, because the check compares `MAX_SAMPLE` intervals, and that needs one more position than intervals. For `TooManyClicks` the text says the learner clicked more than `MAX_CLICKS` times, again built from the constant so it stays right if the limit changes. Both still end with "You score 0 points", so the result reads the same as before. The `default` case keeps the old combined sentence word for word. That is a safety net in case the flag is ever set without a reason. By the reasoning above it should not happen, but showing the old text is better than showing a blank label.

The valid-clip path is not touched. The assignment `m_iClickReviewLimit = m_iClickCount` still runs first on every read. The backward walk over `m_arrScore` still produces the same total, and the "You have scored N on this clip" text is built the same way. The property still returns a string. The caller that assigns it straight to `m_lblTimer.Text` keeps working, and only the wording of the two penalty sentences changes.

Take the example already in the comment on the rhythm check. Positions 1000, 1500, 2001, 2500 and 3002 give intervals 502, 499, 501 and 500, a spread of 3. That is not greater than `MAX_DEVIATION`, so the fifth click is marked rhythmic. Today the message is the combined sentence. With the change, `Penalty` returns `Rhythmic` and the message reads "You have been penalised for clicking rhythmically: your last 5 clicks were evenly spaced. You score 0 points".

Now take a clip where a learner clicks forty times at irregular gaps. The first thirty-nine clicks are stored normally. The fortieth finds `m_iClickCount` equal to `MAX_CLICKS`, so it falls into the overflow branch, which sets the flag and stores score 6 at index 39. Today that gives the same combined sentence. With the change, `Penalty` is `TooManyClicks` and the message reads "You have been penalised for clicking more than 39 times. You score 0 points". Further clicks still return false, as before.

There is one more case to note. Suppose the rhythm check fires on, say, the tenth click and the learner keeps clicking until the count reaches thirty-nine. The reason stays `Rhythmic`. This is correct: the overflow branch is never reached, because the `else if` path simply stops storing once the count hits `MAX_CLICKS`. It is also the honest explanation, since the rhythm was what invalidated the clip.

Review and painting do not depend on the reason. `StartClickReview`, `IsClickReviewEvent` and `Paint` read only the counts, positions, scores and the review flag, and none of those are assigned any differently. The caller that calls `Initialise` before each clip will probably get a fresh `None` without any change on its side. A constructed monitor also starts at `None`, because that is the enum's default value.

A test should check four things. First, `Penalty` is `None` after `Initialise` and after several irregular clicks, and the scored message is unchanged. Second, the five-position example gives `Rhythmic` and the new rhythmic text. Third, forty irregular clicks give `TooManyClicks` and the text naming 39. Fourth, calling `Initialise` after either penalty clears the reason. A further case worth pinning down is a rhythmic penalty followed by clicks up to the limit, which must keep `Rhythmic` and not switch to `TooManyClicks`.

@@ -10,7 +10,23 @@
     using System.Windows.Forms;
 
     public class CClickMonitor {
-    #region Fields (11) 
+    #region Enums (1) 
+
+    /// <summary>
+    /// The reason the clicks on a clip were invalidated
+    /// </summary>
+    public enum ClickPenalty {
+      /// <summary>No penalty has been applied</summary>
+      None,
+      /// <summary>The most recent clicks were spaced too evenly</summary>
+      Rhythmic,
+      /// <summary>More clicks were made than the clip allows</summary>
+      TooManyClicks
+    }
+
+    #endregion Enums 
+
+    #region Fields (12) 
 
         private const int MAX_CLICKS = 39;
         private const int MAX_CLICKS_ON_DISPLAY_LINE = 39;
@@ -28,6 +44,11 @@
         private int[] m_arrScore = new int[MAX_CLICKS + 1];
         private bool m_bClickReviewInProgress;
         private bool m_bClicksInvalid;
+        /// <summary>
+        /// Why m_bClicksInvalid was set; None while the clicks are still valid. Only the first
+        /// cause is kept, since later clicks never pass through either check again.
+        /// </summary>
+        private ClickPenalty m_ePenalty;
 
     #endregion Fields 
 
@@ -38,7 +59,7 @@
 
     #endregion Constructors 
 
-    #region Properties (1) 
+    #region Properties (2) 
 
     /// <summary>
     /// Returns a message indicating the total score based on click pattern
@@ -68,9 +89,28 @@
           iTotal += iPrev;
           sMsg = "You have scored " + iTotal.ToString() + " on this clip";
         } else {
-          sMsg = "You have been penalised for clicking rhythmically or too many times. You score 0 points";
+          switch(m_ePenalty) {
+            case ClickPenalty.Rhythmic:
+              sMsg = "You have been penalised for clicking rhythmically: your last " + (MAX_SAMPLE + 1).ToString() + " clicks were evenly spaced. You score 0 points";
+              break;
+            case ClickPenalty.TooManyClicks:
+              sMsg = "You have been penalised for clicking more than " + MAX_CLICKS.ToString() + " times. You score 0 points";
+              break;
+            default:
+              sMsg = "You have been penalised for clicking rhythmically or too many times. You score 0 points";
+              break;
+          }
         }
         return sMsg;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason the clicks on this clip were penalised, or None if they are valid
+    /// </summary>
+    public ClickPenalty Penalty {
+      get {
+        return m_ePenalty;
       }
     }
 
@@ -84,6 +124,7 @@
       m_iClickCount = 0;
       m_bClickReviewInProgress = false;
       m_bClicksInvalid = false;
+      m_ePenalty = ClickPenalty.None;
     }
 
     public void StartClickReview() {
@@ -126,6 +167,7 @@
             if((lMax - lMin) <= MAX_DEVIATION) {
               m_arrScore[m_iClickCount - 1] = 6;
               m_bClicksInvalid = true;
+              m_ePenalty = ClickPenalty.Rhythmic;
             }
           }
           bSuccess = true;
@@ -133,6 +175,7 @@
           // When MAX_CLICKS clicks are already stored, the next one still goes in at index
           // MAX_CLICKS with score 6 and invalidates the clip; every later click returns false.
           m_bClicksInvalid = true;
+          m_ePenalty = ClickPenalty.TooManyClicks;
           m_arrPositions[m_iClickCount] = lPosition;
           m_arrScore[m_iClickCount++] = 6;
           bSuccess = true;
